The plane's damage effects follow fixed life numbers, although life starts from each plane's own defense. A tough plane can lose half its life without a trail, while a weak one smokes from the first scratch. A plane below half life also looks healthy again once its smoke runs out. Judge damage against starting defense, keeping today's limits for a plane that starts at 100. Below half, smoke should keep returning; at a quarter, smoke and fire should last. In both states the model should roll unsteadily outside advanced controls. Destruction should start no new smoke, and other code should be able to read the damage state.

ApplyDamage decides what a hit looks like by comparing life with plain numbers. Nothing shows at 90 or above, smoke and fire play without limit at 25 or below, and anything between gets timed smoke, five seconds if the hit is above 10 and half a second otherwise. Yet Start sets life from airplane.defense and stores the same value in totalLife. The numbers therefore only mean "nearly whole" and "nearly dead" for a plane whose defense happens to be about 100.

Two examples show the drift. With a defense of 200, a single hit of 100 leaves 100, which is not below 90, so the plane loses half its life without any smoke. With a defense of 50, a scratch of 4 leaves 46; that is below 90, so it smokes for half a second although 92 percent of its life remains. The first plane understates its trouble and the second overstates it.

The second problem is what happens after the smoke. Smoking plays until its timer catches up with smokeTime, stops the particles and ends. A plane with defense 100 that drops to 40 after a large hit smokes for five seconds and then flies on looking untouched. Only at 25 or below does the trail stay. The stretch between a half and a quarter is where a player most needs a reminder, and it has none beyond the last hit.

I want one notion of how badly the plane is hurt, and I want everything visible to follow from it. So I introduce stages taken from the share of life left: intact from 0.9 upward, light below 0.9, heavy below 0.5, critical at 0.25 or less, and destroyed at zero. The comparisons keep the present strictness: exactly 0.9 is still intact and exactly 0.25 is already critical. The size of a hit becomes relative too, since more than a tenth of the starting life takes the place of more than 10.

For a plane that starts at 100 these limits fall where they are today. A hit of 25 leaves 75, a share of 0.75, which is light; 25 is above a tenth of 100, so it adds five seconds exactly as now. For the plane with 200 the hit of 100 leaves a share of 0.5, which is light rather than heavy, and it now gives five seconds of smoke. If that plane later falls to 40, its share of 0.2 is critical and it burns, where today 40 would earn only timed smoke. The plane with 50 stays clean at 46.

The simpler route would be to multiply the existing numbers by totalLife and stop there. That repairs the limits but leaves the badly damaged plane looking healthy a few seconds later, and the roll would need its own copy of the same comparisons. Storing the stage gives the coroutine and the model one value to agree on, and it gives outside code something to read without repeating the limits. The HUD already works from LifeNormalized, and that property stays as it is.

For the returning smoke I extend Smoking rather than start a second coroutine. When its timer runs out while the stage is heavy, it waits through a pause and then gives itself a new burst. During the pause isEmitting stays true, so a fresh hit must not start another coroutine; it only raises smokeTime, and the pause loop watches for that and ends early. Two routines on one particle system would be able to stop each other's smoke.

The pause and the burst are public fields, so I have to consider odd inspector values. The outer loop runs only while smokeTime is above zero. A burst of zero therefore ends the routine cleanly instead of spinning without a yield, and a pause of zero simply joins the bursts, because the burst loop still yields every frame. In the light stage the routine leaves after one pass, which is today's behaviour.

Entering the critical stage has to end the timed routine, otherwise its Stop would cut off the lasting smoke. The present branch does call StopCoroutine, but it leaves isEmitting true and smokeTime at its old value. That does no harm as long as life only falls, yet it is a poor state to leave behind. I put the stop and both resets in one helper, which the critical branch and the death sequence share.

At zero life the present code deactivates the object and then carries on into the smoke block, where life is 0 and the lowest tier calls Play on both particle systems. That is wasted work on an object that has just been switched off. I move the death steps into their own method and return after them. The explosion, GameController, MoverController, FollowAirplane and HUD calls keep their order, and stopping the smoke routine now comes before the object is deactivated.

The roll needs more care. FixedUpdate eases the model from the angles it currently has, by a factor of 0.1 times agility times the step. If I added the shudder to targetRot, that small factor would smooth most of it away. If I added it to the transform and left it there, the next step would ease from the disturbed angle and the bank would wander. So I remember the last offset, take it out before easing, and add the new one afterwards. For an undamaged plane the offset is zero and the result is the same bank as today.

The offset is a sum of two sine waves weighted to stay within one, scaled to four degrees at the critical stage and to 1.6 at the heavy one, and it grows in over at most a second so the model does not jump. The bank target is limited to between 120 and 240, so the angle stays far from the wrap at 0 and 360 and the subtraction is safe. Because it is a roll about the model's own long axis, it should not turn the nose away from the aim; whether guns mounted off that axis shift noticeably is still to be checked in play.

Two places put the model back to its neutral pose: switching to advanced controls, and ResetPlanePosition. Both have to forget the remembered offset, or the next easing step would subtract a shudder that is no longer in the transform. Advanced controls never reach the easing code, so there the damage shows through smoke and fire alone. That fits the rule that the model is not animated in that mode.

A test should pin the limits for more than one defense. At 100, life 90 is intact, 50 is light, 49 is heavy and 25 is critical; at 200 the same stages fall at 180, 100, 98 and 50. It should also check that smoke starts again after the pause in the heavy stage, that a hit during the pause brings it back at once, that a critical plane keeps its smoke after an earlier timer would have ended, and that a fatal hit leaves the stage at destroyed with no smoke started. For the model, an undamaged plane should bank as it does now, and a critical one flying straight should stay within four degrees of its eased pose.

@@ -4,8 +4,10 @@
  * under this object, and flips the visual model 180 degrees on Z. FixedUpdate eases this object
  * toward the target, copies its rotation, and reads speed and throttle from MoverController. Once
  * the mission has started, and only outside advanced controls, it banks and shifts the visual
- * model by yaw. ApplyDamage updates the HUD, camera shake and pilot messages, picks a smoke tier,
- * and runs the death sequence at zero life.
+ * model by yaw, and makes it shudder once the plane is badly damaged. ApplyDamage updates the HUD,
+ * camera shake and pilot messages, then shows the damage by stage, judged by the share of the
+ * starting defense that is left: timed smoke, returning smoke, and at last lasting smoke with
+ * fire. At zero life it runs the death sequence instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,24 @@
 	public int indexplane;
 	public Component[] wheels;
 	private const float BaseRotateSpeed = 0.17f;
+	// Stage limits and the size of a heavy hit, all as shares of the defense the plane starts with.
+	private const float LightShare = 0.9f;
+	private const float HeavyShare = 0.5f;
+	private const float CriticalShare = 0.25f;
+	private const float HeavyHitShare = 0.1f;
+	// Strength of the shudder in the heavy stage; the critical stage uses 1.
+	private const float HeavyShudder = 0.4f;
+	/// <summary>
+	/// How badly the plane is hurt, from untouched to shot down.
+	/// </summary>
+	public enum DamageStage
+	{
+		Intact,
+		Light,
+		Heavy,
+		Critical,
+		Destroyed
+	}
 	public bool isEnabled = true;
 	public float life = 100;
 	public int damage = 1;
@@ -32,6 +52,12 @@
 	public Transform waterExplosion;
 	public ParticleSystem metalHit;
 	public Vector3 hitParticleRange;
+	// In the heavy stage smoke keeps coming back: seconds without smoke, then seconds of smoke.
+	public float smokePause = 4f;
+	public float smokeBurst = 2f;
+	// Largest roll of the damaged model in degrees, and how fast it swings in radians per second.
+	public float shudderDegrees = 4f;
+	public float shudderSpeed = 18f;
 	private Vector3 range = Vector3.zero;
 	
 	private float drag;
@@ -49,6 +75,10 @@
 	public ParticleSystem damageFire;
 	public ParticleSystem groundHitParticle;
 	public AudioSource groundHitSound;
+	private DamageStage damageStage = DamageStage.Intact;
+	private float shudderStrength;
+	// The roll that the last FixedUpdate added on top of the eased bank.
+	private float shudderAngle;
 	private float smokeTime;
 	private bool isEmitting = false;
 	private bool advancedControls;
@@ -82,8 +112,8 @@
 		planeManagerTransf.localPosition = Vector3.forward * PlaneManager.Instance.AdjustedVectorPos().z;
 		planeManagerTransf.localRotation = Quaternion.Euler(0, 0, 180);
 		airplane.StartUpdateParts();
-		// totalLife keeps the starting defense value and is the base for the half-life checks and
-		// for LifePercent.
+		// totalLife keeps the starting defense value and is the base for the half-life checks, the
+		// damage stages and LifePercent.
 		life = airplane.defense;
 		totalLife = life;
 		animatedFollower = airplane.transform;
@@ -113,6 +143,7 @@
 			// neutral pose here.
 			animatedFollower.localRotation = Quaternion.Euler(0,0,180);
 			animatedFollower.localPosition = Vector3.zero;
+			shudderAngle = 0;
 		}
 	}
 
@@ -159,8 +190,14 @@
 			targetRot = 120;
 		else if(targetRot >= 240)
 			targetRot = 240;		
-		animatedFollower.localEulerAngles = Vector3.Lerp(animatedFollower.localEulerAngles,
-														 new Vector3(0,0,targetRot),0.1f * agility * Time.deltaTime);
+		// The shudder of the last step is taken out first, so only the bank itself is eased and the
+		// shudder never builds up on it.
+		Vector3 pose = animatedFollower.localEulerAngles;
+		pose.z -= shudderAngle;
+		pose = Vector3.Lerp(pose, new Vector3(0,0,targetRot), 0.1f * agility * Time.deltaTime);
+		UpdateShudder();
+		pose.z += shudderAngle;
+		animatedFollower.localEulerAngles = pose;
 		// The model slides sideways by yaw*6 and drops by |yaw|*2, so yaw 1 targets (6, -2, 0).
 		animatedFollower.localPosition = Vector3.Lerp(animatedFollower.localPosition,
 													  new Vector3(yaw*6f,-absYaw*2f,0), 0.05f * agility * Time.deltaTime);
@@ -201,34 +238,66 @@
 			PilotMessages.Instance.PlayMessage(PilotMessages.Message.PLANE_HIT_HARD);
 		else
 			PilotMessages.Instance.PlayMessage(PilotMessages.Message.PLANE_HIT);
-		// After the death sequence, execution still reaches the smoke block; with life at 0 it
-		// takes the ≤25 branch.
 		if(life <= 0)
 		{
-			life = 0;
-			ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.huge, transform.position);
-			GameController.Instance.Dead();
-			MoverController.Instance.enabled = false;
-			FollowAirplane.Instance.PlayerDead();
-			HUD.Instance.Disable();
-			gameObject.SetActive(false);
-		}
-		// Smoke tiers: at 25 or below, smoke and fire play without a time limit; otherwise a hit
-		// above 10 adds 5 s of smoke and a smaller hit adds 0.5 s. For example, F10 from 100
-		// leaves 75 and adds 5 s.
-		if(life < 90)
-		{
-			if(life <= 25)
-			{
-				StopCoroutine("Smoking");
-				damageSmoke.Play();
-				damageFire.Play();	
-			}
-			else if(damage > 10)
-				AddSmoke(5);
-			else
-				AddSmoke(0.5f);
-		}
+			Die();
+			return;
+		}
+		damageStage = StageFromLife();
+		ShowDamage(damage);
+	}
+
+	private void Die()
+	{
+		life = 0;
+		damageStage = StageFromLife();
+		// The smoke routine is ended while the object is still active.
+		StopSmoking();
+		ExplosionPool.Instance.Explode(ExplosionPool.ExplosionType.huge, transform.position);
+		GameController.Instance.Dead();
+		MoverController.Instance.enabled = false;
+		FollowAirplane.Instance.PlayerDead();
+		HUD.Instance.Disable();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// For example, life 80 of 200 is a share of 0.4 and gives Heavy.
+	/// </summary>
+	private DamageStage StageFromLife()
+	{
+		if(life <= 0)
+			return DamageStage.Destroyed;
+		float share = LifeNormalized;
+		if(share <= CriticalShare)
+			return DamageStage.Critical;
+		if(share < HeavyShare)
+			return DamageStage.Heavy;
+		if(share < LightShare)
+			return DamageStage.Light;
+		return DamageStage.Intact;
+	}
+
+	/// <summary>
+	/// Starts the smoke and fire that fit the current stage and the size of the hit.
+	/// </summary>
+	private void ShowDamage(float damage)
+	{
+		if(damageStage == DamageStage.Intact)
+			return;
+		if(damageStage == DamageStage.Critical)
+		{
+			// The timed smoke has to end first, or it would stop the lasting smoke later.
+			StopSmoking();
+			damageSmoke.Play();
+			damageFire.Play();
+			return;
+		}
+		// For example, F10 from 100 leaves 75 and adds 5 s.
+		if(damage > totalLife * HeavyHitShare)
+			AddSmoke(5);
+		else
+			AddSmoke(0.5f);
 	}
 	
 	/// <summary>
@@ -246,16 +315,58 @@
 	
 	private IEnumerator Smoking()
 	{
-		damageSmoke.Play();
-		float timer = 0;
-		while(timer < smokeTime)
-		{
-			timer+= Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
+		while(smokeTime > 0)
+		{
+			damageSmoke.Play();
+			float timer = 0;
+			while(timer < smokeTime)
+			{
+				timer += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			smokeTime = 0;
+			damageSmoke.Stop();
+			if(damageStage != DamageStage.Heavy)
+				break;
+			// A hit during the pause raises smokeTime through AddSmoke, which ends the pause early.
+			timer = 0;
+			while(timer < smokePause && smokeTime <= 0)
+			{
+				timer += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			if(smokeTime <= 0)
+				smokeTime = smokeBurst;
+		}
+		isEmitting = false;
+	}
+
+	/// <summary>
+	/// Ends the timed smoke routine and clears its state; the particles are left as they are.
+	/// </summary>
+	private void StopSmoking()
+	{
+		StopCoroutine("Smoking");
 		smokeTime = 0;
-		damageSmoke.Stop();
 		isEmitting = false;
+	}
+
+	/// <summary>
+	/// Works out the roll that damage adds to the visual model in this step.
+	/// </summary>
+	private void UpdateShudder()
+	{
+		float wanted = 0;
+		if(damageStage == DamageStage.Critical)
+			wanted = 1;
+		else if(damageStage == DamageStage.Heavy)
+			wanted = HeavyShudder;
+		// Full strength takes one second to build up, so the model does not jump on the hit.
+		shudderStrength = Mathf.MoveTowards(shudderStrength, wanted, Time.deltaTime);
+		// Two waves of different speed look less regular than one; their sum stays within ±1.
+		float wave = Mathf.Sin(Time.time * shudderSpeed) * 0.7f
+			+ Mathf.Sin(Time.time * shudderSpeed * 1.7f) * 0.3f;
+		shudderAngle = wave * shudderStrength * shudderDegrees;
 	}
 	
 	public void PlaneHit() //Called when it hits a regular object
@@ -283,6 +394,7 @@
 	public void ResetPlanePosition()
 	{
 		animatedFollower.localRotation = Quaternion.Euler(0,0,180);
+		shudderAngle = 0;
 		airplane.enabled = false;
 		airplane.ResetAnimatedParts();
 	}
@@ -302,5 +414,9 @@
 	/// </summary>
 	public float LifePercent { get { return life / totalLife * 100; } }
 	public float LifeNormalized { get { return life / totalLife; } }
+	/// <summary>
+	/// The stage reached by the last hit; Intact until the plane falls below 90% of its life.
+	/// </summary>
+	public DamageStage CurrentDamageStage { get { return damageStage; } }
 	public bool IsLanded { get { return isLanded; } set { isLanded = value; } }
 }
